All the application's permissions are defined in one long method, `SetPermissions`. It runs through nine unrelated permission trees, from `Pages` to the workflows permission, with every parent variable in scope to the end. To change one area, a maintainer has to find it among the others, and can easily hang a new permission under the wrong parent.

Please restructure the definitions so that each area can be read and changed on its own, and the overall set of areas can be seen at a glance. The resulting permissions must stay exactly the same: names, parents, display names, tenancy sides and order.

`SetPermissions` builds nine root permissions in a row: `Pages`, `Host.Maintenance`, `Agent.Permissions`, `Commons.Parametrization`, `Data`, `People.Permissions`, `RiskMatrixModule`, `TFTModule` and the workflows one. Several of them have subtrees of their own. Only blank lines separate the areas. Nothing in the code is wrong as far as the result goes; the trouble is that one method body carries the whole catalogue, so its overall shape can only be found by reading all of it.

The locals make this worse. `pages`, `tenants`, `administration`, `maintenance`, `agent`, `data`, `people`, `customers`, `suppliers`, `riskMatrix` and `tft` all share one scope. They all offer `CreateChildPermission`, so a line added in the customers block but called on `people` or `data` compiles without complaint. The permission then appears under the wrong node, and nothing in the method draws attention to it.

The roots are independent of each other: each begins with its own `context.CreatePermission` call and none uses a local from another tree. That gives a natural seam. I make one private static method per root, taking the `IPermissionDefinitionContext`, and let `SetPermissions` become a list of nine calls. The methods can be static because all they need is the context and `L`, which is static already. With this, `riskMatrix` is simply out of reach while someone edits the TFT area.

Two roots are still long after that, `Pages` and `People.Permissions`, and each holds two substantial subtrees. I split these once more, into tenants and administration, and into customers and suppliers. These methods take the parent as a `Permission`, the type that `CreateChildPermission` returns and that `Abp.Authorization`, already imported, provides. I stop there: the KYC permissions stay inside the customers method, and organization units stay inside administration, because a method for every small node would scatter the tree again.

I consider a declarative table of names, labels and parents walked by a loop, and decide against it. The entries are not uniform: some carry `multiTenancySides`, some use `AppPermissions` constants and some use literals, and parents would have to be looked up by string. A mistyped parent would then fail at startup instead of at compile time. Keeping the fluent calls as they stand also makes it easy to check that each definition survives unchanged.

Order needs care. Today the children of `Pages` are created as tenants, then `Pages.Tenant.Dashboard`, then administration. Probably any screen that lists permissions follows definition order, so I keep it. The dashboard line therefore moves up into the pages method, between the tenants call and the administration call. The nine calls in `SetPermissions` follow the present order of the roots too, and a short comment there says that the order is meaningful.

Two examples confirm the equivalence. `Pages.Tenant.Dashboard` is now the second child of `Pages`, labelled from the key `Dashboard` and limited to `MultiTenancySides.Tenant`; under the new lines it is created by the same call on the same parent, after the tenants subtree and before administration, so it is again second with the same side. `People.Permissions.Customers.Kyc.Edit` sits under `People.Permissions.Customers.Kyc`, itself under the customers node of `people`. The new customers method receives `people` as its argument and runs the same calls, giving the same chain.

Some oddities I leave alone on purpose. `People.Permissions.CorporateStrucure.Edit` is misspelled, but permission names are probably saved with role and user grants, so correcting it could orphan them. The customers node uses its own permission name as the localization key, unlike its neighbours; changing that would alter a displayed text. Neither belongs in a restructuring that promises identical results. The application module registers this class with `Configuration.Authorization.Providers.Add<AppAuthorizationProvider>()`, so the class name and the `SetPermissions` override stay as they are and no caller has anything to adapt.

The main risk is a forgotten call: a private method that nobody invokes would silently drop a whole area, which the old single body could not do. A test should therefore pin the full tree, comparing each permission's name, parent, display key and tenancy sides, and the order of roots and children, against a fixed expected list. Particular attention belongs on the children of `Pages`, where a line moves, and on customers coming before suppliers under `People.Permissions`. Such a test ought to pass equally before and after the restructuring, which is just the property wanted here.

@@ -12,16 +12,38 @@
     {
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
+            // One method per root permission, called in the order in which the roots are to be defined.
+            DefinePagesPermissions(context);
+            DefineMaintenancePermissions(context);
+            DefineAgentPermissions(context);
+            DefineCommonsPermissions(context);
+            DefineDataPermissions(context);
+            DefinePeoplePermissions(context);
+            DefineRiskMatrixPermissions(context);
+            DefineTftPermissions(context);
+            DefineWorkflowsPermissions(context);
+        }
+
+        private static void DefinePagesPermissions(IPermissionDefinitionContext context)
+        {
             var pages = context.CreatePermission(AppPermissions.Pages, L("Pages"));
 
+            DefineTenantsPermissions(pages);
+            pages.CreateChildPermission("Pages.Tenant.Dashboard", L("Dashboard"), multiTenancySides: MultiTenancySides.Tenant);
+            DefineAdministrationPermissions(pages);
+        }
+
+        private static void DefineTenantsPermissions(Permission pages)
+        {
             var tenants = pages.CreateChildPermission(AppPermissions.Pages_Tenants, L("Tenants"), multiTenancySides: MultiTenancySides.Host);
             tenants.CreateChildPermission(AppPermissions.Pages_Tenants_Create, L("CreatingNewTenant"), multiTenancySides: MultiTenancySides.Host);
             tenants.CreateChildPermission(AppPermissions.Pages_Tenants_Edit, L("EditingTenant"), multiTenancySides: MultiTenancySides.Host);
             tenants.CreateChildPermission(AppPermissions.Pages_Tenants_Delete, L("DeletingTenant"), multiTenancySides: MultiTenancySides.Host);
             tenants.CreateChildPermission(AppPermissions.Pages_Tenants_ChangeFeatures, L("ChangingFeatures"), multiTenancySides: MultiTenancySides.Host);
+        }
 
-            pages.CreateChildPermission("Pages.Tenant.Dashboard", L("Dashboard"), multiTenancySides: MultiTenancySides.Tenant);
-
+        private static void DefineAdministrationPermissions(Permission pages)
+        {
             var administration = pages.CreateChildPermission(AppPermissions.Pages_Administration, L("Administration"));
 
             var organizationUnits = administration.CreateChildPermission(AppPermissions.Pages_Administration_OrganizationUnits, L("OrganizationUnits"));
@@ -32,21 +54,36 @@
             administration.CreateChildPermission(AppPermissions.Pages_Administration_WebhookSubscription, L("WebhookSubscriptions"));
             administration.CreateChildPermission("Pages.Administration.Parametrization", L("Parametrization"));
             administration.CreateChildPermission("Pages.Administration.Host.Settings", L("Settings"), multiTenancySides: MultiTenancySides.Host);
+        }
 
+        private static void DefineMaintenancePermissions(IPermissionDefinitionContext context)
+        {
             var maintenance = context.CreatePermission("Host.Maintenance", L("Maintenance"), multiTenancySides: MultiTenancySides.Host);
             maintenance.CreateChildPermission("Host.Maintenance.DangerZone", L("DangerZone"), multiTenancySides: MultiTenancySides.Host);
+        }
 
+        private static void DefineAgentPermissions(IPermissionDefinitionContext context)
+        {
             var agent = context.CreatePermission("Agent.Permissions", L("Agent"));
             agent.CreateChildPermission("Agent.Permissions.TaskLog.Viewer", L("TaskLogViewer"));
+        }
 
+        private static void DefineCommonsPermissions(IPermissionDefinitionContext context)
+        {
             context.CreatePermission("Commons.Parametrization", L("CommonsParametrization"));
+        }
 
+        private static void DefineDataPermissions(IPermissionDefinitionContext context)
+        {
             var data = context.CreatePermission("Data", L("Data"));
             var capture = data.CreateChildPermission("Data.Capture", L("DataCapture"));
             capture.CreateChildPermission("Data.Capture.Import", L("DataCaptureImport"));
             data.CreateChildPermission("Data.Configuration", L("DataConfiguration"));
             data.CreateChildPermission("Data.DynForm.Manage", L("DynamicForms"));
+        }
 
+        private static void DefinePeoplePermissions(IPermissionDefinitionContext context)
+        {
             var people = context.CreatePermission("People.Permissions", L("People"));
             people.CreateChildPermission("People.Permissions.Edit", L("PeopleEdit"));
             people.CreateChildPermission("People.Permissions.CorporateStrucure.Edit", L("CorporateStructureEdit"));
@@ -54,28 +91,46 @@
             people.CreateChildPermission("People.Permissions.PersonActividad.Edit", L("PersonActividadEdit"));
             people.CreateChildPermission("People.Permissions.ManageIdentificationType", L("ManageIdentificationType"));
 
+            DefineCustomersPermissions(people);
+            DefineSuppliersPermissions(people);
+        }
+
+        private static void DefineCustomersPermissions(Permission people)
+        {
             var customers = people.CreateChildPermission(AppPermissions.PeopleCustomers, L(AppPermissions.PeopleCustomers));
             customers.CreateChildPermission("People.Permissions.Customers.Edit", L("CustomersEdit"));
             customers.CreateChildPermission("People.Permissions.Customers.Documents.Edit", L("CustomerDocumentsEdit"));
             var kyc = customers.CreateChildPermission("People.Permissions.Customers.Kyc", L("Kyc"));
             kyc.CreateChildPermission("People.Permissions.Customers.Kyc.Edit", L("KycEdit"));
+        }
 
+        private static void DefineSuppliersPermissions(Permission people)
+        {
             var suppliers = people.CreateChildPermission("People.Permissions.Suppliers", L("Suppliers"));
             suppliers.CreateChildPermission("People.Permissions.Suppliers.Edit", L("SuppliersEdit"));
             suppliers.CreateChildPermission("People.Permissions.Suppliers.BankAccounts.Edit", L("SupplierBankAccountsEdit"));
             suppliers.CreateChildPermission("People.Permissions.Suppliers.Documents.Edit", L("SupplierDocumentsEdit"));
             suppliers.CreateChildPermission(AppPermissions.PeopleSuppliersExternal, L(AppPermissions.PeopleSuppliersExternal));
+        }
 
+        private static void DefineRiskMatrixPermissions(IPermissionDefinitionContext context)
+        {
             var riskMatrix = context.CreatePermission("RiskMatrixModule", L("RiskMatrix"));
             riskMatrix.CreateChildPermission("RiskMatrixModule.Manage", L("RiskMatrixManage"));
+        }
 
+        private static void DefineTftPermissions(IPermissionDefinitionContext context)
+        {
             var tft = context.CreatePermission("TFTModule", L("TFTModule"));
             tft.CreateChildPermission("TFTModule.Administrator", L("TFTModuleAdministrator"));
             tft.CreateChildPermission("TFTModule.DocumentEditor", L("TFTModuleDocumentEditor"));
             tft.CreateChildPermission("TFTModule.DocumentPublisher", L("TFTModuleDocumentPublisher"));
             tft.CreateChildPermission("TFTModule.DocumentValidator", L("TFTModuleDocumentValidator"));
             tft.CreateChildPermission("TFTModule.Reader", L("TFTModuleReader"));
+        }
 
+        private static void DefineWorkflowsPermissions(IPermissionDefinitionContext context)
+        {
             context.CreatePermission(AppPermissions.WorkflowsModule.Manage, L("WorkflowsManage"));
         }
 
